Effects that have no lifetime, DivineShield and FireShield, can be started here but not ended here. Whoever holds the spawned object has to destroy it directly, so the shield vanishes in a single frame, and nothing can clear every remaining shield at once when a battle is torn down. We want a supported way to end one such effect, or all of them, with a half-second fade by default and an instant cut on request. Ending a single effect should report whether there was anything to end. Timed effects and existing StartEffect calls must behave as they do now.

The table gives each effect a path and a lifetime, and the two shields carry -1. At the end of StartEffect the only cleanup is a delayed Destroy guarded by effectDuration > 0f, so a shield skips it and is simply returned. From then on this class knows nothing about the object. The comment above the table says as much: the shields stay until something else removes them.

That leaves the second half of a shield's life to the callers. I know that the battle visualizer passes the result of StartEffect straight into SetDivineShield on a unit, so the unit keeps the reference and probably destroys the object itself when the shield breaks. A plain Destroy takes the live particles with it, which is why the shield can only pop out of existence instead of dying down.

The missing piece belongs here, because this class already owns the timing of every other effect. How long a shield needs to die down is a property of the effect, just like its lifetime, so I want it in the same table row. EffectData therefore gains a fadeOutDuration as a third constructor argument that defaults to 0f. Rows written with two arguments keep compiling and keep their meaning, and only the two shield rows need a value.

I choose 0.5f for both shields. It is a judgement, not something the code dictates: short enough that a broken shield does not look as if it still protects the unit, long enough for some of the particles to run out. Particles that live longer than that are still cut off at the end. The value should be looked at against the two prefabs, and it is one number per row to tune.

Ending an effect needs to know its fade, and a bare GameObject does not say which row it came from. One option is to have the caller pass the effect name again along with the object. That makes every caller repeat something this class knew at spawn time, allows the two to disagree, and still offers no way to clear everything. So I keep a small list of persistent effects instead, each entry pairing the spawned object with its fade. StartEffect adds an entry in the else branch of the lifetime check.

The list is static, for the same reason the table is: it should not matter which FxManager asks for the effect to end. In practice everything goes through Instance, but nothing in the singleton property stops someone from constructing another manager, and a per-instance list would then miss effects without any sign of it.

Static storage raises the question of stale entries. Existing code may go on destroying shields directly, and a shield parented to a unit dies with that unit. Neither path tells this class. Unity's equality operator reports a destroyed object as equal to null, so a single RemoveAll on that test drops the dead entries. I run it before adding an entry and before either way of stopping, so the list cannot grow across battles beyond what has died since the last call.

The order inside StopEffect matters for the same reason. If a caller passes null while a destroyed shield is still in the list, a comparison would match the two and claim that something was ended. Pruning first removes that match: no remaining entry equals null, FindIndex gives -1, and the method returns false. The same answer comes back for a second call on the same shield, since its entry is taken out on the first call.

Timed effects are deliberately left out of this. A Fireball has a lifetime of 1f and already has its Destroy scheduled, so it never enters the list, and passing it to StopEffect returns false and leaves its timer alone. I prefer that to ending it early, because the purpose is to finish effects that nothing else finishes, and the false result tells the caller that the object was not one of those.

The fade itself stops every ParticleSystem found on the object and its children, then schedules Destroy after fadeOutDuration. Stop without arguments ends emission but lets live particles play out, which is exactly the dying down that is wanted. Anything in a prefab that is not a particle system, such as a sprite, stays fully visible until the delayed Destroy. Whether the shield prefabs contain such parts still has to be checked; if they do, they disappear half a second later than the call rather than fading.

An instant cut is still needed, for instance when the board is being cleared and nobody should see shields hanging in the air. The optional immediately argument covers it on both methods by going straight to Destroy. A row with a fade of zero takes the same path, so a future persistent effect with no fadeOutDuration given simply disappears when stopped. One limit remains: a shield that is already fading has left the list, so an immediate clear of everything does not shorten it, and it lives out the rest of its half second.

Take DivineShield through both versions. Today its effectDuration is -1f, the check against 0f fails, and StartEffect returns an object that nothing here will ever remove. With the new code the same call returns the same object and also records it with a fade of 0.5f. StopEffect on it then returns true, emission ends at once and the object is destroyed 0.5 seconds later. With immediately set to true it is destroyed without that delay. PriestAbility, with a lifetime of 2 seconds, takes the first branch in both versions and is destroyed after 2 seconds.

Existing callers need no change. StartEffect keeps its parameters and its return value, and code that destroys a shield directly still works; it merely leaves a dead entry that the next call prunes. Moving the shield-breaking code over to StopEffect is a separate step, and until that happens a broken shield looks as it does today. The comments on the table and on EffectData have to mention the fade, because they are where someone adding a row will look.

A play mode test should start a DivineShield, stop it, and check that the result is true, that the object still exists right away and that it is gone after the fade. Stopping it a second time must give false, as must null after a shield has been destroyed directly, and a timed effect. One more case starts both shields, clears everything with immediately set, and expects both to be gone by the next frame. These need the real prefabs loaded, so they are not plain unit tests.

@@ -3,8 +3,10 @@
  * those prefabs on request. StartEffect can add an opponent suffix to the name, then looks the
  * name up, loads the prefab from Resources and instantiates it. The copy goes either under a given
  * transform or at the scene root. It then applies an optional slot position and a fixed depth
- * shift, can emit extra particles, and schedules destruction when the lifetime is positive. The
- * table is static, so every instance shares it.
+ * shift, can emit extra particles, and schedules destruction when the lifetime is positive.
+ * Effects without a lifetime are remembered instead, so that StopEffect can end one of them and
+ * StopAllPersistentEffects can end them all, either with a fade-out or at once. The table and the
+ * list of persistent effects are static, so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Each key is the effectName StartEffect accepts. The path is a Resources path, and the
         /// float is the lifetime in seconds. DivineShield and FireShield use -1, so StartEffect
-        /// never schedules their destruction and they stay until something else removes them. Keys
+        /// never schedules their destruction and they stay until StopEffect or something else
+        /// removes them. Their second float is the fade-out in seconds that StopEffect uses. Keys
         /// ending in _Opponent are what a lookup hits when addOpponentSuffix is true.
         /// </summary>
         private static Dictionary<string, EffectData> _effects = new Dictionary<string, EffectData>()
@@ -47,8 +50,8 @@
             {"Madness", new EffectData("Vfx/Prefab/Buff/Madness", 1f)},
             {"Blessing", new EffectData("Vfx/Prefab/Buff/Blessing", 1f)},
             {"FireSeal", new EffectData("Vfx/Prefab/Buff/FireSeal", 1f)},
-            {"DivineShield", new EffectData("Vfx/Prefab/Buff/DivineShield", -1f)},
-            {"FireShield", new EffectData("Vfx/Prefab/Buff/FireShield", -1f)},
+            {"DivineShield", new EffectData("Vfx/Prefab/Buff/DivineShield", -1f, 0.5f)},
+            {"FireShield", new EffectData("Vfx/Prefab/Buff/FireShield", -1f, 0.5f)},
             {"WaveOfLight", new EffectData("Vfx/Prefab/CardEffects/WaveOfLight", 1f)},
             {"WaveOfLight_Opponent", new EffectData("Vfx/Prefab/CardEffects/WaveOfLight_Opponent", 1f)},
             {"WaveOfFire", new EffectData("Vfx/Prefab/CardEffects/WaveOfFire", 1f)},
@@ -73,6 +76,12 @@
         public static FxManager Instance => _instance ?? (_instance = new FxManager());
 
         /// <summary>
+        /// Spawned effects without a lifetime that have not been stopped yet. Objects destroyed
+        /// elsewhere stay here until the next call to RemoveDestroyedEffects.
+        /// </summary>
+        private static readonly List<PersistentEffect> _persistentEffects = new List<PersistentEffect>();
+
+        /// <summary>
         /// Each member name matches a key in _effects, so a member's ToString() is a valid
         /// effectName.
         /// </summary>
@@ -86,18 +95,36 @@
 
         /// <summary>
         /// Pairs a prefab resource path with a lifetime in seconds; a value of zero or less means
-        /// no automatic destruction.
+        /// no automatic destruction. fadeOutDuration matters only for effects without a lifetime:
+        /// it is the time in seconds between stopping the effect and destroying it.
         /// </summary>
         [Serializable]
         private struct EffectData
         {
             public string effectPath;
             public float effectDuration;
-
-            public EffectData(string effectPath, float effectDuration)
+            public float fadeOutDuration;
+
+            public EffectData(string effectPath, float effectDuration, float fadeOutDuration = 0f)
             {
                 this.effectPath = effectPath;
                 this.effectDuration = effectDuration;
+                this.fadeOutDuration = fadeOutDuration;
+            }
+        }
+
+        /// <summary>
+        /// A spawned effect without a lifetime, together with the fade-out from its table entry.
+        /// </summary>
+        private struct PersistentEffect
+        {
+            public GameObject instance;
+            public float fadeOutDuration;
+
+            public PersistentEffect(GameObject instance, float fadeOutDuration)
+            {
+                this.instance = instance;
+                this.fadeOutDuration = fadeOutDuration;
             }
         }
 
@@ -162,8 +189,65 @@
             {
                 UnityEngine.Object.Destroy(n, _effects[effectName].effectDuration);
             }
+            else
+            {
+                RemoveDestroyedEffects();
+                _persistentEffects.Add(new PersistentEffect(n, _effects[effectName].fadeOutDuration));
+            }
 
             return n;
+        }
+
+        /// <summary>
+        /// Ends an effect that has no lifetime. It fades out first unless immediately is true.
+        /// Returns false, and does nothing, for a timed effect, for one that was already stopped
+        /// or destroyed, and for null.
+        /// </summary>
+        public bool StopEffect(GameObject effect, bool immediately = false)
+        {
+            // Must come first: a destroyed object compares equal to null and would match it below.
+            RemoveDestroyedEffects();
+
+            int index = _persistentEffects.FindIndex(e => e.instance == effect);
+            if (index < 0)
+                return false;
+
+            PersistentEffect stopped = _persistentEffects[index];
+            _persistentEffects.RemoveAt(index);
+            EndEffect(stopped, immediately);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every effect that has no lifetime and was not stopped yet. Timed effects and
+        /// effects that are already fading out are left to their own timers.
+        /// </summary>
+        public void StopAllPersistentEffects(bool immediately = false)
+        {
+            RemoveDestroyedEffects();
+
+            foreach (PersistentEffect persistentEffect in _persistentEffects)
+                EndEffect(persistentEffect, immediately);
+            _persistentEffects.Clear();
+        }
+
+        private static void EndEffect(PersistentEffect persistentEffect, bool immediately)
+        {
+            if (immediately || persistentEffect.fadeOutDuration <= 0f)
+            {
+                UnityEngine.Object.Destroy(persistentEffect.instance);
+                return;
+            }
+
+            // Stop ends the emission only, so particles that are already alive play out.
+            foreach (ParticleSystem particles in persistentEffect.instance.GetComponentsInChildren<ParticleSystem>())
+                particles.Stop();
+            UnityEngine.Object.Destroy(persistentEffect.instance, persistentEffect.fadeOutDuration);
+        }
+
+        private static void RemoveDestroyedEffects()
+        {
+            _persistentEffects.RemoveAll(e => e.instance == null);
         }
     }
 }
